The Aztec settings page offers three structure types: None, HIBC and ANSI MH. When the stored configuration holds any other structure type, the page silently selects None and reports None back, so saving replaces the stored value without the user ever seeing it.

A structure type the page does not offer should appear as an extra selected choice that shows its value, with a short hint that it is kept until another type is chosen. Reading StructureID must then return that same value. For the three offered types, the page should look and behave as it does today.

StructureID is a translation between one enum value and a set of radio buttons, and the translation loses information. The setter checks radioNone first, then sets radioButtonANSIMH and radioHIBC by comparing the value with ANSIMH and HIBC. Any value that matches neither leaves None selected. The getter starts from StructureIDType.NONE and only moves away from it when one of the other two buttons is checked.

That would be harmless if the property were only for display, but it is also the way back to the configuration. ConfigSymbologiesDialog parses the STRUCTUREID attribute as an integer, casts it to StructureIDType and assigns it, and elsewhere writes the integer value of StructureID into the same attribute. A cast from int does not check that the number has a name in the enum, so the setter can receive any number the attribute holds.

Take a stored 7, assuming 7 is neither ANSIMH nor HIBC. At present the setter checks None, both comparisons are false, and the getter returns NONE. The number written back is that of NONE, which is probably 0. The user sees None selected as if it had been configured that way, so nothing on the page suggests that a setting is about to change.

With the new behaviour the same 7 is remembered in _otherStructureID, a fourth button captioned "Other (7)" becomes visible and checked, and the getter returns the remembered value. The dialog then writes 7 again. If the user picks HIBC instead, the getter returns HIBC and the stored value changes because somebody chose to change it.

For an offered value such as HIBC, the present setter checks None, leaves ANSIMH unchecked and checks HIBC, which clears None. The new setter goes through the same sequence, and the fourth button stays hidden and unchecked. The getter returns HIBC before and after, so the ordinary case does not move.

I consider a smaller fix: remember the unknown value and return it whenever None is checked. That keeps the data but makes the page lie, because None would be displayed while something else is reported. It also leaves no way to tell a user who really wants None from one who never touched the group. A separate button makes the two states distinct without guessing.

The other alternative is to reject an unknown value with an exception. The caller assigns straight from a stored attribute, so that would probably turn an odd setting into a page that fails to open, which is worse than what happens today. Offering a permanent free-entry field goes too far the other way, since it would invite people to type structure types that nothing says the device understands. The extra choice therefore only appears when the assigned value calls for it.

Exclusivity comes from the group box. The buttons clear one another because they share it, so radioOther has to be added to groupStructureType as well. The setter still begins by checking None, which clears a previously selected other value before its button is hidden. Without that order, assigning a known value after an unknown one could briefly leave a hidden button selected.

While the extra button is shown, choosing one of the regular types does not remove it. The remembered value stays in _otherStructureID, so a user who clicks None by mistake can click back to the stored type. Only a new assignment to StructureID replaces or forgets it. The hint says the value is kept until another type is chosen, and that matches what the getter reports.

The group is 109 high in the designer and I do not want an empty strip under the three buttons in the normal case. So the button and hint sit below the existing buttons, hidden, and the group grows by the distance from the bottom of radioButtonANSIMH to the bottom of the hint when they are needed. Measuring the controls rather than writing a pixel count means the growth follows any scaling applied to them. Assigning an offered value takes the same distance off again.

That growth must happen once per change of state, and the obvious test, radioOther.Visible, is not reliable for it. In Windows Forms the Visible getter also reports false while a parent is not shown, and StructureID can be assigned before the page is on screen. Two unknown values in a row would then grow the group twice. A separate _isOtherStructureShown field records what was asked for, independent of the parent.

Text has a timing question too. Captions are translated in the Load handler, and the property may be set before or after it runs. I keep the translated word in _otherCaption, starting with the English default, and rebuild the caption both from the setter and from Load. The value part uses the enum's own ToString, which gives a name when the number has one and the plain number otherwise. The two new translation keys pass English defaults, as the existing calls do; those defaults probably apply until a language file has entries, which needs checking.

One assumption deserves checking. The dialog also assigns (StructureIDType)0, presumably to mean no structure. If NONE is 0, as I expect, that is an offered value and None is selected as now. If NONE had another number, 0 would show up as an other type, so the enum definition should be confirmed. I also expect that no consumer relies on StructureID being limited to three values, since the dialog only converts it back to an integer.

Tests should pin the round trip: NONE, HIBC and ANSIMH each come back unchanged with the extra button unchecked, and an unlisted number such as 7 comes back as 7 with radioOther checked. Two sequences matter as well. Assigning 7 and then HIBC must return HIBC and restore the group height, and assigning 7 and then 9 must return 9 with the group grown only once. Checking radioNone after assigning 7 must give NONE, because a deliberate choice still has to win over the remembered value.

@@ -1,7 +1,9 @@
 /*
  * Aztec settings page that extends the default symbology control with a Structure Type group of
- * three radio buttons on the general tab. StructureID maps the checked button to and from a
- * StructureIDType value. Reload applies the section visibility rules after the base reload.
+ * radio buttons on the general tab. StructureID maps the checked button to and from a
+ * StructureIDType value. A value without a button of its own is shown by a fourth button, which
+ * is hidden otherwise, so that it is not lost. Reload applies the section visibility rules after
+ * the base reload.
  */
 namespace Verifier.Device
 {
@@ -18,13 +20,29 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// All three radio buttons sit in this one group, so checking one clears the others, which
+		/// All four radio buttons sit in this one group, so checking one clears the others, which
 		/// the StructureID setter relies on.
 		/// </summary>
 		private System.Windows.Forms.GroupBox groupStructureType;
 		private System.Windows.Forms.RadioButton radioHIBC;
 		private System.Windows.Forms.RadioButton radioButtonANSIMH;
 		private System.Windows.Forms.RadioButton radioNone;
+		/// <summary>
+		/// Stands for a structure type that has no button of its own. Hidden together with its hint
+		/// unless such a value was assigned.
+		/// </summary>
+		private System.Windows.Forms.RadioButton radioOther;
+		private System.Windows.Forms.Label labelOtherHint;
+
+		/// <summary>
+		/// The value radioOther stands for. NONE while radioOther is hidden.
+		/// </summary>
+		private StructureIDType _otherStructureID = StructureIDType.NONE;
+		/// <summary>
+		/// Kept separately because Control.Visible is also false while a parent is not shown.
+		/// </summary>
+		private bool _isOtherStructureShown = false;
+		private string _otherCaption = "Other";
 
 		protected override void Dispose( bool disposing )
 		{
@@ -51,6 +69,8 @@
 			this.radioHIBC = new System.Windows.Forms.RadioButton();
 			this.radioButtonANSIMH = new System.Windows.Forms.RadioButton();
 			this.radioNone = new System.Windows.Forms.RadioButton();
+			this.radioOther = new System.Windows.Forms.RadioButton();
+			this.labelOtherHint = new System.Windows.Forms.Label();
 			this.tabControlAll.SuspendLayout();
 			this.tabPageGeneral.SuspendLayout();
 			this.tabPageModulesize.SuspendLayout();
@@ -91,6 +111,8 @@
 			this.groupStructureType.Controls.Add(this.radioHIBC);
 			this.groupStructureType.Controls.Add(this.radioButtonANSIMH);
 			this.groupStructureType.Controls.Add(this.radioNone);
+			this.groupStructureType.Controls.Add(this.radioOther);
+			this.groupStructureType.Controls.Add(this.labelOtherHint);
 			this.groupStructureType.Location = new System.Drawing.Point(6, 15);
 			this.groupStructureType.Name = "groupStructureType";
 			this.groupStructureType.Size = new System.Drawing.Size(380, 109);
@@ -131,6 +153,29 @@
 			this.radioNone.TabStop = true;
 			this.radioNone.Text = "None";
 			this.radioNone.UseVisualStyleBackColor = true;
+			// 
+			// radioOther
+			// 
+			this.radioOther.AutoSize = true;
+			this.radioOther.Location = new System.Drawing.Point(6, 91);
+			this.radioOther.Name = "radioOther";
+			this.radioOther.Size = new System.Drawing.Size(59, 20);
+			this.radioOther.TabIndex = 5;
+			this.radioOther.TabStop = true;
+			this.radioOther.Text = "Other";
+			this.radioOther.UseVisualStyleBackColor = true;
+			this.radioOther.Visible = false;
+			// 
+			// labelOtherHint
+			// 
+			this.labelOtherHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelOtherHint.Location = new System.Drawing.Point(6, 113);
+			this.labelOtherHint.Name = "labelOtherHint";
+			this.labelOtherHint.Size = new System.Drawing.Size(366, 48);
+			this.labelOtherHint.TabIndex = 6;
+			this.labelOtherHint.Text = "This stored type is not offered here. It is kept until another type is chosen.";
+			this.labelOtherHint.Visible = false;
 			// 
 			// ConfigSymbologyAztecCodeControl
 			// 
@@ -160,8 +205,8 @@
 			//for aztec and composite code element
 			get 
 			{
-				// ANSIMH is tested first, so it wins if both buttons were ever checked. None is
-				// the fallback.
+				// ANSIMH is tested first, so it wins if several buttons were ever checked. The
+				// other button gives back the value it was shown for. None is the fallback.
 				StructureIDType structureId  =  StructureIDType.NONE;
 				if(radioButtonANSIMH.Checked)
 				{
@@ -171,18 +216,25 @@
 				{
 					structureId = StructureIDType.HIBC;
 				}
+				else if(radioOther.Checked)
+				{
+					structureId = this._otherStructureID;
+				}
 				return structureId;
 			}
 			set
 			{
-				// Checking None first leaves None selected when the value is neither ANSIMH nor
-				// HIBC. Checking either of the others then unchecks None, because all three share
-				// one group box.
+				bool isOther = !IsOfferedStructure(value);
+				this._otherStructureID = isOther ? value : StructureIDType.NONE;
+				// Checking None first clears the other button before it may be hidden. Checking
+				// any of the others then unchecks None, because all four share one group box.
 				this.radioNone.Checked = true;
+				this.ShowOtherStructure(isOther);
 				// Example: the value HIBC leaves ANSIMH unchecked and checks HIBC, so None is
 				// cleared and the getter returns HIBC.
 				this.radioButtonANSIMH.Checked = (value == StructureIDType.ANSIMH) ? true : false;
 				this.radioHIBC.Checked = (value == StructureIDType.HIBC) ? true : false;
+				this.radioOther.Checked = isOther;
 			}
 		}
 
@@ -191,13 +243,49 @@
 			InitializeComponent();
 		}
 		/// <summary>
-		/// Only the group caption and "None" are translated. The HIBC and ANS labels keep their
-		/// designer text.
+		/// The group caption, "None", "Other" and the hint are translated. The HIBC and ANS labels
+		/// keep their designer text.
 		/// </summary>
 		private void ConfigSymbologyAztecCodeControl_Load(object sender, System.EventArgs e)
 		{
 			groupStructureType.Text = Localizator.Translate("Global.StructureType", "Structure Type");
 			radioNone.Text = Localizator.Translate("Global.None", "None");
+			labelOtherHint.Text = Localizator.Translate("Global.OtherStructureTypeHint", "This stored type is not offered here. It is kept until another type is chosen.");
+			_otherCaption = Localizator.Translate("Global.OtherStructureType", "Other");
+			// StructureID may have been set before the translation was available.
+			this.RefreshOtherCaption();
+		}
+		/// <summary>
+		/// True for the structure types that have a radio button of their own.
+		/// </summary>
+		private static bool IsOfferedStructure(StructureIDType structureId)
+		{
+			return structureId == StructureIDType.NONE
+				|| structureId == StructureIDType.HIBC
+				|| structureId == StructureIDType.ANSIMH;
+		}
+		/// <summary>
+		/// Shows or hides the other button and its hint. The group box grows by the space both
+		/// need below the ANSIMH button, and shrinks again when they are hidden.
+		/// </summary>
+		private void ShowOtherStructure(bool show)
+		{
+			if(show != this._isOtherStructureShown)
+			{
+				int extraHeight = this.labelOtherHint.Bottom - this.radioButtonANSIMH.Bottom;
+				this.groupStructureType.Height += show ? extraHeight : -extraHeight;
+				this._isOtherStructureShown = show;
+			}
+			this.radioOther.Visible = show;
+			this.labelOtherHint.Visible = show;
+			this.RefreshOtherCaption();
+		}
+		/// <summary>
+		/// Puts the value behind the caption, for example "Other (7)".
+		/// </summary>
+		private void RefreshOtherCaption()
+		{
+			this.radioOther.Text = string.Format("{0} ({1})", this._otherCaption, this._otherStructureID);
 		}
 		/// <summary>
 		/// Same visibility rules as the other symbology controls: with no config node, three
